When watching a clone fails, the clone page stays as it was: the destination list and options stay locked, the stop button stays up, and the user is told nothing. A progress log that is unreadable for a moment is enough to cause this, even though the clone itself is fine. While the logs are missing or malformed, the watcher also polls without pausing.

A briefly unreadable log should just be retried, at a steady one-second pace. After a real failure, any running clone process should be stopped, the error shown, and the page and progress made ready for another clone. A clone process that has already exited must not upset stopping it, on cancel or on failure.

The clone display depends on a worker that polls two text files while a process named "ODIN" plus the bitness exists, and on a completion handler that sorts the result into cancelled, failed or succeeded. The cancelled and successful outcomes both put the page back. The failed one does not, and the worker reaches it more easily than it should.

The failed branch adds the clone mode and Result.Fail to the analytics parameters, sends the event and does nothing else. Its own comment says it leaves the controls as they were. The other two branches enable target_list, OSonly and ExtendDisk, collapse StopCloneBtn and show DoCloneBtn. After a failure the user is left with locked options and a stop button for a worker that has already ended, while isOtherProcessing is cleared as if all were well.

The easiest way into that branch is the pair of File.ReadAllText calls. They are guarded only by an existence check, which says nothing about whether the file can be opened. If the clone process holds TSPercentLog.txt open for writing at that moment, ReadAllText throws an IOException. That exception probably leaves the worker and arrives as e.Error, so a clone that is running normally gets recorded as failed because of a collision lasting milliseconds.

The pacing has a related flaw. The one-second sleep comes only after both files have been read and their contents accepted. When a file is missing, or when the content is malformed and the pass is skipped, the loop starts again at once. That keeps a core busy, and it also opens the files far more often, which makes a collision with the writer more likely.

For pacing, I move the sleep ahead of the reads, just after the cancellation check, so every pass pays for it whatever it finds. The alternative is a sleep before each early continue, but that repeats the call and the next skip someone adds will forget it. Reading after the pause also means the values shown are fresh, not a second old. A cancel request still waits at most about one second before the next check, as it does on a normal pass today.

For the reads, I catch IOException and UnauthorizedAccessException around the two calls and continue. The second matters because a file being replaced can briefly answer with access denied. I don't catch everything: an unexpected exception should still count as a failure and be recorded as one. A log that disappears between the existence check and the read is covered as well, since FileNotFoundException is an IOException.

Take TSPercentLog.txt holding "40" and TSRemainingLog.txt holding "600/3600", with the first file locked on one pass. Today that pass throws, the worker stops, the event says Fail and the page stays locked at whatever was last shown. With the new lines the pass is dropped, the worker sleeps a second, reads "40" and goes on to show 40% with "00h:10m:00s / 01h:00m:00s".

If instead TSRemainingLog.txt does not exist yet, today's loop goes round with no pause until it appears. With the sleep at the start of the pass it looks roughly once a second. If a log stays unreadable for the whole run, the display stops moving, but the worker lives until the process ends, just as it does when the files are missing.

For a real failure, restoring the controls alone is not enough. The clone process may still be writing to the destination, and offering the clone button again would let a second one start against the same disk. So the failed branch stops any remaining clone process first, as the cancel branch does. That ends a copy that might have finished, but the run has already been recorded as failed and nothing is watching it any more, so I think stopping is the consistent choice.

The cancel branch already has the kill loop, so I move it into StopCloneProcesses and call it from both places. One hazard needs handling: a process can exit between being listed and being killed, and Kill then throws InvalidOperationException. On the UI thread that would cut the rest of the handler short and leave the tabs disabled, so I treat it as the wanted result. Other errors from Kill, such as a refusal by the system, still surface as they do now.

RestoreCloneControls holds the five settings that cancel and success share. Cancel also sets DoCloneBtn.IsEnabled while success does not, and I keep that difference out of the helper. RefreshCloneTab probably decides whether the button is enabled after a successful run, and I don't want to override it. The failed branch sets it to true, as cancel does.

After a failure the user also needs to hear what happened. I show a MessageWindow with the exception's message and an OK label, under the notify title, which avoids needing a new resource string. When it closes, the progress goes back to 0% and both logs are rewritten to "0" and "0/0". The success dialog already does this in its OK handler, so I put those steps in ResetCloneProgress and let both use it. The failure path calls it after ShowDialog returns, so however the window is closed the reset still happens.

One neighbouring weakness I leave alone: when the clone process ends early the worker probably still completes normally, and the handler reports success. Telling that apart from a good finish needs to know what the percentage log holds when the process exits, which has to be checked first. A count too large for a TimeSpan probably also still ends the worker as a failure, which now at least leaves a usable page.

Tests should hold one log open exclusively for a few passes and check that the worker survives and resumes reporting, and count passes with a log missing to confirm the one-second pace. Forcing an error should leave no clone process, enabled options, the clone button in place of the stop button, the event still carrying Result.Fail, and logs reading "0" and "0/0" once the message closes. Cancelling and finishing normally should leave the page as they do today.

@@ -727,8 +727,9 @@
         /// <summary>
         /// Runs on the worker thread while a process named "ODIN" plus "64" or "32" (chosen by OS
         /// bitness) exists, and stops once the parsed percentage goes above 100. On each pass it
-        /// reads a percentage file and a file holding two second counts split by '/'. UI changes go
-        /// through Dispatcher.Invoke, and the percentage goes to the UI thread through
+        /// pauses for one second, then reads a percentage file and a file holding two second counts
+        /// split by '/'. A log that cannot be opened at that moment is left for the next pass. UI
+        /// changes go through Dispatcher.Invoke, and the percentage goes to the UI thread through
         /// ReportProgress.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -751,6 +752,10 @@
                         break;
                     }
 
+                    // The one-second pause comes before the files are looked at, so passes that
+                    // find missing or malformed logs are paced like any other.
+                    System.Threading.Thread.Sleep(1000);
+
                     string ppath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "TSPercentLog.txt");
                     string remainpath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "TSRemainingLog.txt");
 
@@ -759,8 +764,18 @@
                     }
                     else
                     {
-                        string probar = System.IO.File.ReadAllText(ppath);
-                        string remain = System.IO.File.ReadAllText(remainpath);
+                        string probar, remain;
+                        try
+                        {
+                            probar = System.IO.File.ReadAllText(ppath);
+                            remain = System.IO.File.ReadAllText(remainpath);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            // The clone process may be writing or replacing a log right now. That
+                            // says nothing about the clone itself, so the next pass tries again.
+                            continue;
+                        }
 
                         // Malformed content such as fewer than two '/'-separated parts or
                         // non-numeric parts skips the pass and tries again.
@@ -783,10 +798,6 @@
                         // "01h:02m:05s".
                         string answer = $"{T1.Hours:D2}h:{T1.Minutes:D2}m:{T1.Seconds:D2}s";
                         string answer2 = $"{T2.Hours:D2}h:{T2.Minutes:D2}m:{T2.Seconds:D2}s";
-
-                        // The one-second pause comes after both files have been read and parsed
-                        // and sets the pace of updates while progress is being reported.
-                        System.Threading.Thread.Sleep(1000);
                         
 
                         if (Int32.TryParse(probar, out prog))
@@ -814,43 +825,78 @@
         }
 
         /// <summary>
+        /// Kills and waits on every process with the bitness-specific clone name. Each handle is
+        /// disposed even if Kill throws.
+        /// </summary>
+        private static void StopCloneProcesses()
+        {
+            string tsimgname = "ODIN" + (Environment.Is64BitOperatingSystem ? "64" : "32");
+            Process[] processByName = System.Diagnostics.Process.GetProcessesByName(tsimgname);
+            foreach (System.Diagnostics.Process p in processByName)
+            {
+                try
+                {
+                    //Stop (Terminate) it
+                    p.Kill();
+                    p.WaitForExit();  // Recommended, to wait for the process to exit...
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between being listed and being killed, so nothing is left to stop.
+                }
+                finally
+                {
+                    // Cleanup
+                    p.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the clone options and swaps the stop button for the clone button. Whether the
+        /// clone button is enabled is left to the caller.
+        /// </summary>
+        private void RestoreCloneControls()
+        {
+            target_list.IsEnabled = true;
+            OSonly.IsEnabled = true;
+            ExtendDisk.IsEnabled = true;
+            StopCloneBtn.Visibility = Visibility.Collapsed;
+            DoCloneBtn.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Puts the progress display and both log files back to their starting values and reloads
+        /// the clone tab.
+        /// </summary>
+        private void ResetCloneProgress()
+        {
+            Clone_Progress.Value = 0;
+            Progress_Text.Text = "0%";
+            Clone_Time.Text = SSDScopeApp.Resources.Resources.time_remaining + " : -- / --";
+            System.IO.File.WriteAllText(System.IO.Directory.GetCurrentDirectory() + "\\TSPercentLog.txt", ("0"));
+            System.IO.File.WriteAllText(System.IO.Directory.GetCurrentDirectory() + "\\TSRemainingLog.txt", ("0/0"));
+            RefreshCloneTab();
+        }
+
+        /// <summary>
         /// Runs on the UI thread after bw ends and has three outcomes. On cancellation it ends the
-        /// external process and restores the controls. On an error it records only a failed-clone
-        /// event. On success it fills the bar, records success and shows a finish dialog. Every
+        /// external process and restores the controls. On an error it records a failed-clone event,
+        /// ends the external process, restores the controls, shows the error and resets the
+        /// progress. On success it fills the bar, records success and shows a finish dialog. Every
         /// path then clears isOtherProcessing and re-enables the tabs.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Cancelled)
             {
-                // Every process with the bitness-specific name is killed and waited on, and each
-                // handle is disposed even if Kill throws.
-                string tsimgname = "ODIN" + (Environment.Is64BitOperatingSystem ? "64" : "32");
-                Process[] processByName = System.Diagnostics.Process.GetProcessesByName(tsimgname);
-                foreach (System.Diagnostics.Process p in processByName)
-                {
-                    try
-                    {
-                        //Stop (Terminate) it
-                        p.Kill();
-                        p.WaitForExit();  // Recommended, to wait for the process to exit...
-                    }
-                    finally
-                    {
-                        // Cleanup
-                        p.Dispose();
-                    }
-                }
-                target_list.IsEnabled = true;
-                OSonly.IsEnabled = true;
-                ExtendDisk.IsEnabled = true;
-                StopCloneBtn.Visibility = Visibility.Collapsed;
-                DoCloneBtn.Visibility = Visibility.Visible;
+                StopCloneProcesses();
+                RestoreCloneControls();
                 DoCloneBtn.IsEnabled = true;
             }
             else
             {
-                // The error path records the clone mode but leaves the controls as they were.
+                // The error path records the clone mode, then makes the page ready for a new clone.
                 if (e.Error != null)
                 {
                     //just for "Failed" case.
@@ -874,17 +920,25 @@
                     globalValues.parameters.Add(EventParameter.Action, Action.SystemClone);
                     globalValues.parameters.Add(EventParameter.Result, Result.Fail);
                     globalValues.GA4tracker.trackEventAsync(EventName.Function, ref globalValues.parameters);
+
+                    // Nothing watches the external process any more, so it is ended before the
+                    // page offers another clone to the same destination.
+                    StopCloneProcesses();
+                    RestoreCloneControls();
+                    DoCloneBtn.IsEnabled = true;
+                    Clone_Time.Visibility = Visibility.Hidden;
+
+                    var msgWindow = new MessageWindow(SSDScopeApp.Resources.Resources.notify, e.Error.Message, "", "OK");
+                    msgWindow.Owner = this;
+                    msgWindow.ShowDialog();
+                    ResetCloneProgress();
                 }
                 else
                 {
                     Clone_Progress.Value = 100;
                     Progress_Text.Text = "100%";
                     Clone_Time.Visibility = Visibility.Hidden;
-                    target_list.IsEnabled = true;
-                    OSonly.IsEnabled = true;
-                    ExtendDisk.IsEnabled = true;
-                    StopCloneBtn.Visibility = Visibility.Collapsed;
-                    DoCloneBtn.Visibility = Visibility.Visible;
+                    RestoreCloneControls();
 
                     // The clone mode is taken from the two checkboxes, with both checked ranked
                     // ahead of either one alone.
@@ -922,12 +976,7 @@
                     // so a later clone run does not start from the old values.
                     msg.cancelBtn.Click += delegate (object ss, RoutedEventArgs ee)
                     {
-                        Clone_Progress.Value = 0;
-                        Progress_Text.Text = "0%";
-                        Clone_Time.Text = SSDScopeApp.Resources.Resources.time_remaining + " : -- / --";
-                        System.IO.File.WriteAllText(System.IO.Directory.GetCurrentDirectory() + "\\TSPercentLog.txt", ("0"));
-                        System.IO.File.WriteAllText(System.IO.Directory.GetCurrentDirectory() + "\\TSRemainingLog.txt", ("0/0"));
-                        RefreshCloneTab();
+                        ResetCloneProgress();
                         msg.Close();
                     };
                     msg.btn1.Visibility = Visibility.Collapsed;
